After a nickname change or a logout request, the item screen can go quiet. A logout the server refuses turns the loading text off and shows nothing. A reply that is valid XML but has no usable result or error code, or that starts with an XML declaration, ends in an exception instead of a message. Every reply to these two requests should finish with a visible outcome: success as today, a refusal with the server's text (or the stock error text when that is missing or blank), or the existing network error for anything unreadable.

Two handlers in this class receive server replies about the account: Recv_sendUseInventoryNick for the nickname and Recv_sendLogOutDevice for the logout. Both turn the loading text off first and then take the XML apart by hand. From that moment the player depends on the handler to say what happened, and there are several ways through both handlers that say nothing.

The plainest gap is the refused logout. The handler acts only when both result and errorCode are 0, and its own comment admits that any other pair just leaves the loading text off with no popup. The player asks to log out, the loading text disappears, and the item screen sits there as if nothing was asked. The nickname handler, by contrast, already answers a non-zero result with the server's resultMessage or a stock error text, so a pattern for refusals exists and the logout simply does not follow it.

The second gap is shared. Both handlers read the inner text of the result and errorCode nodes without asking whether the nodes were found, and then call Parse on it. Only XmlException is caught, and only around LoadXml. A well-formed reply without an errorCode therefore throws a null reference, and one with a non-numeric code throws a format exception, both after the loading text has gone.

A third weakness is that both take xmldoc.FirstChild as the response element. If the server ever sends an XML declaration or a comment ahead of the root, FirstChild is that node, and result cannot be found under it. The comment in the nickname handler states this as a condition on the server, but it is a condition the client need not impose, because DocumentElement always names the root.

The handlers also disagree about a null reply. The logout code tests for it and reports a network error, while the nickname code passes it straight to LoadXml, where it raises an argument exception that the XmlException catch does not cover. Two copies of the same reading code have drifted apart, and that is the real cause of the trouble here.

I could patch each handler where it stands, adding checks around every node twice. That would fix today's gaps but keep two copies to drift again. I prefer one small nested type, AccountReply, with a Parsing method that returns a bool, the same shape EquipItemInfo already uses in this class. The handlers then ask one question, whether the reply can be read, and decide only what to do with the answer.

Parsing returns false for null, for XML that does not load, for a missing result or errorCode, and for either one not being a whole number. It keeps the resolver set to null exactly as both handlers do now. The numbers go through int.TryParse, which accepts the same integer text as the plain Parse call, so any reply that is understood today still yields the same values.

I keep errorCode mandatory for both requests. The nickname handler parses it and discards the value, so one could argue it should be optional there. But a reply without it already fails today, and treating a half-formed answer as a success would be a guess. The cost is that such a reply shows the network error even if the server did change the name, which is still better than an exception and an empty screen.

Take a logout reply with result 1, errorCode 7 and resultMessage "Busy". Under the present lines resultValue is 1 and errorCode is 7, the condition is false, and the method ends with nothing shown. Under the new lines Parsing returns true, the same condition is false, and the else branch opens a popup whose first text is "Busy". The login type and account fields are left alone, because the code that clears them stays inside the success branch.

Now take a reply to the nickname request whose root holds only result 0. Today the result node is found, the errorCode node is null, and reading its InnerText throws before SucessChangeNickname is reached. With the new reader the errorCode lookup fails, Parsing returns false, and the player gets the NETWORK_ERROR_1 message that unparsable XML already produces. The logout handler keeps its own NETWORK_ERROR_4 for the same situation, so neither flow changes which network text it uses.

The refusal text needs one decision. The nickname handler falls back to NETWORK_ERROR_2 only when the resultMessage node is absent, so an empty node gives a popup with a blank text. Since the aim is a visible outcome, I treat blank like absent, for both requests. That is the one change for a refused nickname that could be read before. It also still has to be checked that the server sends a sensible resultMessage when result is 0 but errorCode is not, as the logout will now show it.

The refusal, the failed nickname request and the nickname success all open a popup, show the black mask and set BACK_NON in the same three calls. The refused logout would be a fourth copy, so I put the trio in OpenAccountNotice and pass the two texts and the back event. The argument order stays as each place has it now, including the success popup that passes CONFIRM first and uses "Back_Next2". For the logout I reuse "Back_Next", which probably just closes the popup; that is worth trying on a device.

The money update must keep its place. In the nickname handler ApplyMoneyNode runs for success and refusal alike and is skipped when the XML does not load. It still runs after either outcome and is skipped for every unreadable reply. It receives the root element, the same node as before for a reply without a prolog. Other code creates ItemBOX records and sorts lists with the two comparers; none of that is involved, and the handler names and signatures stay as they are.

Tests should pin down the reader first: null, broken XML, a missing errorCode, a non-numeric result, a leading declaration, and a blank or absent resultMessage. For the handlers, the case that matters most is a logout with result 0 and errorCode 5, which must open the notice and must not load the title scene. A refused nickname should still apply the money values, and a reply of 0 and 0 should take the success path in both flows.

@@ -1,12 +1,14 @@
 /*
  * Declares the item screen's nested types (state and tab enums, the ItemBOX record, two comparers
- * that order boxes, and a four-character parts parser) and the account and popup handlers of Item.
+ * that order boxes, a reader for account replies and a four-character parts parser) and the account
+ * and popup handlers of Item.
  * A nickname change runs through BtnProc_Nickname2, a confirmation popup, BtnProc_Nickname3, and
  * then the server reply in Recv_sendUseInventoryNick or Error_sendUseInventoryNick. The chosen
  * name is kept in bxl between these steps. Logout sends ToggleDialog and retries through
  * Error_sendLogOutDevice using logoutRetryCount; on success it clears login data and loads the
- * title scene. Three coroutines load a style image, play the pester animation and show a delayed
- * message.
+ * title scene, and on a refusal it shows the reason. Both replies are read by AccountReply, and
+ * every one of them ends in a visible outcome. Three coroutines load a style image, play the
+ * pester animation and show a delayed message.
  */
 using System;
 using System.IO;
@@ -264,6 +266,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the server's reply to an account request (nickname change or logout). The fields are
+	/// meaningful only after Parsing has returned true.
+	/// </summary>
+	private sealed class AccountReply
+	{
+		public XmlNode xmlResponse;     // root element of the reply
+		public int iResult;             // 0: the request was carried out
+		public int iErrorCode;
+		public string strMessage;       // resultMessage of the server (null: none sent)
+
+		/// <summary>
+		/// Loads the reply and reads result, errorCode and the optional resultMessage. Returns
+		/// false for a null reply, for XML that does not load, and when result or errorCode is
+		/// missing or is not a whole number.
+		/// </summary>
+		public bool Parsing(string xmlData)
+		{
+			if(xmlData == null)
+			{
+				return false;
+			}
+			XmlDocument xmldoc = new XmlDocument();
+			// With no resolver set, LoadXml does not fetch external DTDs or entities named in the
+			// reply.
+			xmldoc.XmlResolver = null;
+			try
+			{
+				xmldoc.LoadXml(xmlData);
+			}
+			catch(XmlException)
+			{
+				return false;
+			}
+			// DocumentElement is the root even when an XML declaration or a comment precedes it.
+			xmlResponse = xmldoc.DocumentElement;
+			if(xmlResponse == null)
+			{
+				return false;
+			}
+			if(!ReadNumber("result", out iResult) || !ReadNumber("errorCode", out iErrorCode))
+			{
+				return false;
+			}
+			XmlNode xnResultMessage = xmlResponse.SelectSingleNode("resultMessage");
+			if(xnResultMessage != null)
+			{
+				strMessage = xnResultMessage.InnerText;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The text for a refused request: the server's message, or a stock error text when the
+		/// server sent none or a blank one.
+		/// </summary>
+		public string GetRefusalText()
+		{
+			if(string.IsNullOrEmpty(strMessage))
+			{
+				return GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.NETWORK_ERROR_2);
+			}
+			return strMessage;
+		}
+
+		private bool ReadNumber(string nodeName, out int number)
+		{
+			number = 0;
+			XmlNode xmlNumber = xmlResponse.SelectSingleNode(nodeName);
+			return xmlNumber != null && int.TryParse(xmlNumber.InnerText, out number);
+		}
+	}
+
 	sealed class EquipItemInfo
 	{
 		public string strBase = DEF_ITEMS.pathInstance;
@@ -348,77 +423,40 @@
 	{
 		//----- 대기메시지 OFF ----- //
 		bsc.Net_LoadingOFF();
-		XmlDocument xmldoc = new XmlDocument();
-		// With no resolver set, LoadXml does not fetch external DTDs or entities named in the
-		// reply.
-		xmldoc.XmlResolver = null;
-		try
-		{
-			xmldoc.LoadXml(xmlData);
-		}
-		catch(XmlException)
-		{
-			// Unparsable XML is reported as a network error and also skips the money update at the
-			// end.
+		AccountReply reply = new AccountReply();
+		if(!reply.Parsing(xmlData))
+		{
+			// An unreadable reply is reported as a network error and also skips the money update
+			// at the end.
 			bsz.OpenNetworkError(GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.NETWORK_ERROR_1));
 			return;
 		}
 		
-		// The reply's first node must be the response element, because an XML declaration before
-		// it would become FirstChild instead.
-		XmlNode xmlResponse = xmldoc.FirstChild;
-		if(xmlResponse != null)
-		{
-			XmlNode xmlResult = xmlResponse.SelectSingleNode("result");
-			XmlNode nxResultMessage = xmlResponse.SelectSingleNode("errorCode");
-			//---기본이 되는 변수 선언---
-			int result = Int32.Parse(xmlResult.InnerText);
-			Int32.Parse(nxResultMessage.InnerText);
-			
-			// A result of 0 means success. Any other value shows the server's resultMessage, or a
-			// stock error text when that node is absent.
-			if(result == 0)
-			{
-				SucessChangeNickname();
-			}
-			else
-			{
-				//---기본이 되는 변수 선언---
-				string errText = "";
-				XmlNode xnResultMessage		= xmlResponse.SelectSingleNode("resultMessage");
-				if(xnResultMessage != null)
-				{
-					errText = 	xnResultMessage.InnerText;
-				}
-				else
-				{
-					errText = GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.NETWORK_ERROR_2);
-				}
-				
-				bsz.OpenShortTimePopup(errText, GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.CONFIRM), null,gameObject,"Back_Next");
-				bsz.ShowBlackMask();
-				bsz.SetPopupBack (ShortTimeMessage.eMSGBACK.BACK_NON);
-			}
-			// This runs for success and failure alike, so the money values in the reply are
-			// applied even when the change was refused.
-			GlobalData.PHM.ApplyMoneyNode(xmlResponse);
-		}
+		// A result of 0 means success, whatever errorCode says. Any other value shows why the
+		// change was refused.
+		if(reply.iResult == 0)
+		{
+			SucessChangeNickname();
+		}
+		else
+		{
+			OpenAccountNotice(reply.GetRefusalText(), GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.CONFIRM), "Back_Next");
+		}
+		// This runs for success and failure alike, so the money values in the reply are
+		// applied even when the change was refused.
+		GlobalData.PHM.ApplyMoneyNode(reply.xmlResponse);
 	}
 	
 	void Error_sendUseInventoryNick()
 	{
 		//----- 대기메시지 OFF ----- //
 		bsc.Net_LoadingOFF();
-		bsz.OpenShortTimePopup(GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.NETWORK_ERROR_3), GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.CONFIRM), null,gameObject,"Back_Next");
-		bsz.ShowBlackMask();
-		bsz.SetPopupBack (ShortTimeMessage.eMSGBACK.BACK_NON);
+		OpenAccountNotice(GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.NETWORK_ERROR_3), GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.CONFIRM), "Back_Next");
 	}
 	
 	void SucessChangeNickname()
 	{
-		bsz.OpenShortTimePopup (GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.CONFIRM), GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.NICKNAME_SUCESS_CHANGE), null,gameObject,"Back_Next2");
-		bsz.ShowBlackMask();
-		bsz.SetPopupBack (ShortTimeMessage.eMSGBACK.BACK_NON);
+		OpenAccountNotice(GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.CONFIRM), GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.NICKNAME_SUCESS_CHANGE), "Back_Next2");
 
 		GameObject mainObject = GameObject.Find("ContainerBase");
 
@@ -454,31 +492,13 @@
 		//----- 대기메시지 OFF ----- //
 		bsc.Net_LoadingOFF();
 		
-		// A null reply is handled as a network error, the same way as unparsable XML.
-		if(xmlData != null)
-		{
-			XmlDocument xmldoc = new XmlDocument();
-			xmldoc.XmlResolver = null;
-			try{
-				xmldoc.LoadXml( xmlData );
-			}catch( XmlException )
-			{
-				NetworkError( GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.NETWORK_ERROR_4) );
-				return;
-			}
-			XmlNode xmlResponse = xmldoc.FirstChild;
-			XmlNode xmlResult			= xmlResponse.SelectSingleNode("result");
-			string result				= xmlResult.InnerText;
-			XmlNode nxResultMessage		= xmlResponse.SelectSingleNode("errorCode");
-			string nxResultCode			= nxResultMessage.InnerText;
-			
-			//---기본이 되는 변수 선언---
-			
-			int resultValue = int.Parse(result);
-			int errorCode = int.Parse(nxResultCode);
-			// Logout takes effect only when both result and errorCode are 0; any other pair just
-			// leaves the loading text off with no popup.
-			if(resultValue == 0 && errorCode == 0)
+		// A reply that cannot be read, a null one included, is handled as a network error.
+		AccountReply reply = new AccountReply();
+		if(reply.Parsing(xmlData))
+		{
+			// Logout takes effect only when both result and errorCode are 0; any other pair is a
+			// refusal and is shown to the user.
+			if(reply.iResult == 0 && reply.iErrorCode == 0)
 			{
 				// An NX login also unregisters through the Android plugin before the type is reset
 				// to LOGIN_NON and saved.
@@ -510,6 +530,11 @@
 				
 				GlobalData.Log("Scene_Character_Selection");
 			}
+			else
+			{
+				// The login data stays untouched, so the user remains logged in on this screen.
+				OpenAccountNotice(reply.GetRefusalText(), GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.CONFIRM), "Back_Next");
+			}
 		}
 		else
 		{
@@ -533,6 +558,16 @@
 			bsc.Net_LoadingOFF();
 			NetworkError( GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.NETWORK_ERROR_5) );
 		}
+	}
+
+	// 계정 요청(닉네임 변경, 로그아웃)의 결과를 팝업으로 알린다
+	void OpenAccountNotice(string text, string subText, string backEvent)
+	{
+		// The two texts are handed to OpenShortTimePopup in the given order, and backEvent names
+		// the step that follows the popup.
+		bsz.OpenShortTimePopup(text, subText, null,gameObject,backEvent);
+		bsz.ShowBlackMask();
+		bsz.SetPopupBack (ShortTimeMessage.eMSGBACK.BACK_NON);
 	}
 
 	// 스타일 이미지를 로컬 또는 웹에서 읽어 스타일 팝업을 연다
